A client that shows a fixture's signatures only learns about a change made elsewhere by asking again. If one client signs, marks absent or clears, every other client keeps showing the old state.

Let clients follow a fixture on the signature hub through `Subscribe` and `Unsubscribe`. Whenever a clear or save made through the hub succeeds, the fixture's other subscribers should receive `SignaturesChanged` with the fixture id and the affected signature ids, without signature data. A failed notice must not make a stored change look failed. Clients that never subscribe should see no difference, though clear and save methods may become awaitable.

The hub is purely request and response today. `Clear`, `ClearMultiple`, `SaveSigned` and `SaveAbsent` each convert the ids, hand the work to `signatureService` and return `void`. Nothing in them touches `Clients` or `Groups`, so the only connection that learns of a change is the one that asked for it.

That is a poor fit for signatures, because a fixture's signatures are probably collected and watched on more than one screen. A second client that has already read a signature holds a stale copy as soon as the first one saves. Its only remedy is to poll, which means fetching signature data repeatedly just to find out that nothing has happened. SignalR is already the transport here, so a push is the natural answer.

I use one SignalR group per fixture, with the fixture id as the group name. Groups belong to a single hub type, so the name cannot collide with groups on another hub, and no prefix is needed. Group names are case-sensitive, so a client has to subscribe with the same spelling of the id that the saving clients use. The alternative of sending to all other connections needs no subscription, but it would push events for every fixture to clients that never asked for them. With groups, an existing client that never calls `Subscribe` receives nothing new.

The notice carries the fixture id and the signature ids, not the signatures. The hub is configured with a maximum receive size of 1024 * 1024 bytes, which suggests that signature data can be bulky, and echoing it to every subscriber would be wasteful when some only need to mark an entry as outdated. Sending ids also gives a single message shape for one clear, many clears and both kinds of save. A subscriber that needs the content reads it through the existing get methods, which stay the only path by which data leaves the hub. The cost is one extra round trip.

I send to `OthersInGroup` rather than to the whole group. The caller already learns the outcome when its own invocation completes, and a notice to itself would most likely trigger a needless reload. A client with several views on one connection has to pass the change along internally, which seems reasonable.

Failure handling needs the most care. The notice goes out only after the service call returns, so a rejected save or clear announces nothing. Once the service has returned, though, the change is stored, and a transport problem must not be reported as a signature that could not be saved, since the user might then sign again. So `NotifyChanged` does everything, including the lookup of the group, inside its own try block, and it logs instead of throwing. Because it is an async method with that catch, returning its task from within the callers' try blocks is safe: it has no exception to hand to them.

The four changing methods have to return `Task` so that the hub instance stays alive until the send finishes. Discarding the task from a `void` method would keep the signatures, but a SignalR hub is short-lived and sends are meant to be awaited. I leave these methods non-async and return the task directly, so a service failure is still thrown synchronously as the same `HubException`. For a remote client, an invocation of a `Task` method completes without a result just as a `void` one does. The one difference is that completion now waits for the send, so a slow subscriber could delay the caller a little; I accept that in exchange for a clear lifetime.

Take a concrete case. Clients A and B both work on fixture "F1", and A calls `SaveSigned` with some signature id and the data "abc". Under the present lines the service stores a signature with that data and status `Signed`, A's call completes, and B hears nothing. Under the new lines the same object is stored, and if B has called `Subscribe` for "F1", B receives `SignaturesChanged` with "F1" and an array holding that one id. "abc" is not in the message.

`ClearMultiple` on "F1" with three ids sends one message with those three ids in the order the caller gave them, not three messages. Repeated ids are passed along as they are, and an empty array produces a notice with an empty array, which a subscriber can ignore. I prefer that to a special case in the hub that guesses what the service does with an empty request.

Subscriptions live and die with the connection. SignalR removes a connection from its groups on disconnect, so no cleanup is needed, but a client that reconnects gets a new connection and must subscribe again; I put that in a comment because it is easy to miss. Clients should also subscribe first and read afterwards. The other order leaves a gap in which a change is neither read nor announced.

`Subscribe` and `Unsubscribe` follow the hub's error pattern: log with the fixture id, then throw through `HubHelper.Failure`. There is no dedicated localized text for them, and I do not want to put an untranslated string in front of users, so both reuse the text for signatures that could not be fetched. The inner message tells the cases apart, and a dedicated resource can follow later. The comment at the top also has to change, since not every method converts ids and calls the service any more. One limit remains: changes that reach the service by some other route than this hub are not announced, and whether such routes exist still has to be checked.

Tests should use mocked `Clients`, `Groups` and service. They should pin that each of the four methods sends exactly one `SignaturesChanged` to the others in the fixture's group with the right ids, that nothing is sent when the service throws and the `HubException` still surfaces, and that a throwing client proxy leaves the save successful. Two more should check that subscribing and unsubscribing pass the current connection id and the fixture id to the group manager.

@@ -1,12 +1,16 @@
 /*
- * Hub methods that clients invoke to read, clear and store a fixture's signatures. Each method
- * converts hub ids to service ids, calls ISignatureService and maps any result back to hub models.
- * Every method catches any exception, logs it with the fixture id, and throws a HubException built
+ * Hub methods that clients invoke to read, clear and store a fixture's signatures, and to follow
+ * changes to them. The read, clear and store methods convert hub ids to service ids, call
+ * ISignatureService and map any result back to hub models. After a successful clear or store, the
+ * other connections subscribed to the fixture receive SignaturesChanged; a failure to send that
+ * notice is only logged.
+ * Every hub method catches any exception, logs it with the fixture id, and throws a HubException built
  * by HubHelper. SignalR passes the HubException message, the localized text plus the inner
  * message, on to the caller. The RequestMetadata parameter is accepted but never read.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QuadeTra.LiveStats.Hubs.Signatures.Extensions;
 using QuadeTra.LiveStats.Hubs.Signatures.Models;
 using QuadeTra.LiveStats.Signatures;
@@ -20,6 +24,38 @@
 
 public sealed class SignatureHub(ILogger<SignatureHub> logger, ISignatureService signatureService) : Hub
 {
+	// Name of the client method that subscribers register. It receives the fixture id and the ids of
+	// the changed signatures, but not their data.
+	public const string SignaturesChanged = "SignaturesChanged";
+
+	public async Task Subscribe(RequestMetadata requestMetadata, string fixtureId)
+	{
+		try
+		{
+			// SignalR drops a connection from its groups on disconnect, so a client that reconnects
+			// has to subscribe again. Subscribing before reading avoids missing a change in between.
+			await Groups.AddToGroupAsync(Context.ConnectionId, fixtureId);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "[{fixtureId}] Error while subscribing to signatures.", fixtureId);
+			throw HubHelper.Failure(Resources.Signatures_Could_not_get_signatures, ex);
+		}
+	}
+
+	public async Task Unsubscribe(RequestMetadata requestMetadata, string fixtureId)
+	{
+		try
+		{
+			await Groups.RemoveFromGroupAsync(Context.ConnectionId, fixtureId);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "[{fixtureId}] Error while unsubscribing from signatures.", fixtureId);
+			throw HubHelper.Failure(Resources.Signatures_Could_not_get_signatures, ex);
+		}
+	}
+
 	public Models.Signature Get(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId)
 	{
 		try
@@ -55,11 +91,12 @@
 		}
 	}
 
-	public void Clear(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId)
+	public Task Clear(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId)
 	{
 		try
 		{
 			signatureService.Clear(fixtureId, signatureId.ToServiceSignatureId());
+			return NotifyChanged(fixtureId, signatureId);
 		}
 		catch (Exception ex)
 		{
@@ -68,11 +105,12 @@
 		}
 	}
 
-	public void ClearMultiple(RequestMetadata requestMetadata, string fixtureId, SignatureId[] signatureIds)
+	public Task ClearMultiple(RequestMetadata requestMetadata, string fixtureId, SignatureId[] signatureIds)
 	{
 		try
 		{
 			signatureService.ClearMultiple(fixtureId, signatureIds.Select(x => x.ToServiceSignatureId()).ToArray());
+			return NotifyChanged(fixtureId, signatureIds);
 		}
 		catch (Exception ex)
 		{
@@ -81,13 +119,14 @@
 		}
 	}
 
-	public void SaveSigned(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId, string data)
+	public Task SaveSigned(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId, string data)
 	{
 		try
 		{
 			// The hub builds the service model itself, so the client supplies only the data and
 			// the status is always Signed.
 			signatureService.Save(fixtureId, new Signature { Data = data, Status = SignatureStatus.Signed, Id = signatureId.ToServiceSignatureId() });
+			return NotifyChanged(fixtureId, signatureId);
 		}
 		catch (Exception ex)
 		{
@@ -96,13 +135,14 @@
 		}
 	}
 
-	public void SaveAbsent(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId)
+	public Task SaveAbsent(RequestMetadata requestMetadata, string fixtureId, SignatureId signatureId)
 	{
 		try
 		{
 			// An absent signature stores no data; both save methods report failures with the same
 			// resource message.
 			signatureService.Save(fixtureId, new Signature { Data = null, Status = SignatureStatus.Absent, Id = signatureId.ToServiceSignatureId() });
+			return NotifyChanged(fixtureId, signatureId);
 		}
 		catch (Exception ex)
 		{
@@ -110,4 +150,19 @@
 			throw HubHelper.Failure(Resources.Signatures_Could_not_save_signature, ex);
 		}
 	}
+
+	private async Task NotifyChanged(string fixtureId, params SignatureId[] signatureIds)
+	{
+		try
+		{
+			// The caller is left out because it learns the outcome from its own invocation.
+			await Clients.OthersInGroup(fixtureId).SendAsync(SignaturesChanged, fixtureId, signatureIds);
+		}
+		catch (Exception ex)
+		{
+			// The service has already accepted the change, so throwing here would wrongly tell the
+			// caller that the clear or save failed.
+			logger.LogError(ex, "[{fixtureId}] Error while notifying about changed signatures.", fixtureId);
+		}
+	}
 }
